The jog, homing and movement commands behind MPRO_PARA_CTRL are described by an operation mode set and a bit set, but nothing turns the two into a value that can be written to the parameter. The bit set holds positions, although its hex values look like masks, so combining members directly gives a wrong number without any warning. Callers should be able to build a control word from a mode and a choice of bits, change one part of an existing word, and read both parts back. Existing names and numeric values must stay as they are.

MPRO_PARA_CTRL is parameter 229, and two public enums describe its content. MPRO_PARA_CTRL_OpertationModes runs from None at 0 to Reverse at 4, and MPRO_PARA_CTRL_Bits runs from EnableDrive at 0x0007 to ROI_speedMode at 0x0013. That is a vocabulary without a grammar: none of these declarations says how a mode and some bits become one integer, and no operation beside them does it.

The more serious trouble is how the bit enum reads. Four-digit hex is the usual notation for masks, but these numbers cannot be masks. They count upward one at a time from 7, apart from a gap at 0x000C, and 0x0009 for Halt would be 0x0008 for QuickStop plus one stray low bit. They only make sense as positions, which also fits the word Bits in the name. Someone who sees the hex and reaches for the or operator gets code that compiles and is wrong.

Two examples show how badly it goes. Standard mode with EnableDrive and StartMovement, combined directly, is 1 | 7 | 0x0A, which is 15. Jog mode with EnableDrive and PositiveJog is 3 | 7 | 0x0D, which is also 15. Two different commands collapse into the same number, and that number happens to be the position of QuickJog. Read as a control word, 15 has nothing set at position 7 or above, so it does not even enable the drive.

With the positions shifted properly, the first command becomes 0x0001 plus 0x0080 plus 0x0400, which is 0x0481 or 1153. The second becomes 0x0003 plus 0x0080 plus 0x2000, which is 0x2083 or 8323. The words are distinct, and each can be taken apart again: the low part of 0x2083 is 3, which is Jog, and positions 7 and 13 are set.

The layout rests on one inference. The mode values are small and start at zero, the first named position is 7, and both enums carry the parameter's name, so the mode probably occupies positions 0 to 6. I derive the mode mask from EnableDrive rather than typing 0x7F, so that the code states the reason: everything below the first command bit belongs to the mode. The drive's parameter description still has to confirm this before anyone writes such a word to real hardware, because these values move a machine.

The obvious alternative is to turn MPRO_PARA_CTRL_Bits into a flags enum with mask values. I reject it because the enum is public and its numbers would change. A caller that correctly shifts by the member today would then shift by 128 for EnableDrive, and C# reduces that shift count to zero for an int, so it would silently set position 0. Keeping the positions and adding the arithmetic beside them leaves every correct use intact. The misspelt OpertationModes name also stays, for the same reason.

I want the operations as static methods on TransmissionCalc, next to the enums they interpret. They need no parameter set: they take and return a plain int, and the caller decides when to read or write element [0]. Finish and TransmissionSettings2 construct the class with a parameter set, and nothing about that construction changes. Int is wide enough, since the highest named position is 19, and it spares callers a cast if they already handle the parameter as an integer.

Composing alone is not enough. A movement is started and later released, so a caller has to clear one bit while leaving the rest alone, or switch the mode without losing the enable bit. So there is one method to replace the mode in a word, one to set or clear a single bit, and a reader for each. Composing from scratch is then just the mode placed into an empty word, followed by each requested bit. Clearing StartMovement in 0x0481 gives 0x0081, which still holds Standard and the enabled drive.

Bad enum values deserve a hard stop, because C# lets any integer be cast to an enum. A mode of 128 would spill straight into position 7 and enable the drive, and a bit of 2 would alter the mode. Position 0x000C has no name between StopMovement and PositiveJog, so I treat it as equally unacceptable. The methods that take a mode or a bit therefore throw ArgumentOutOfRangeException when the value is not a named member. That brings in the System namespace, also needed for Enum.IsDefined.

Reading the mode is deliberately more tolerant. A word that comes from the drive may hold a low part such as 5, which no member names, and throwing there would make it impossible even to display the state. The reader returns the cast value and its comment says that it can be unnamed. Bits without a name in an incoming word, including position 12, are likewise preserved when another part changes, since only the addressed positions are touched.

The comments have to carry the convention as well, because the enum remains reachable without the new methods. The bit enum should say outright that its members are positions and not masks, the gap at 0x000C should be marked so that it does not look like an oversight, and parameter 229 should point at the two sets that make up its value. The header speaks only of addresses and value sets, so it needs a sentence about the control word too.

Tests should pin the two words above, 0x0481 and 0x2083, as literal numbers rather than recomputing them with shifts. They should also check that composing a mode with no bits returns the bare mode value, that clearing a bit that is already clear changes nothing, and that replacing the mode keeps the upper positions. Finally, an unnamed mode such as 128 and the unnamed position 0x000C should both be refused, and the numeric values of the two enums are worth fixing in a test as well, since the word layout now depends on them.

@@ -2,7 +2,11 @@
  * Holds the parameter addresses and mode value sets used by the calculation half of this partial
  * class. Each ParameterList member is cast to uint and passed to IParaSet.Parameter, then element
  * [0] is read or written, plus [1] for the two-part values.
+ * The control word of MPRO_PARA_CTRL is also put together and taken apart here, next to the two
+ * value sets it consists of.
  */
+using System;
+
 namespace Vendor.DriveServiceTool.SO8.VisuStackerCrane
 {
     public partial class TransmissionCalc
@@ -13,6 +17,10 @@
         {
             MPRO_CTRL_SEL = 159,
             MPRO_REF_SEL = 165,
+            /// <summary>
+            /// Control word made of one MPRO_PARA_CTRL_OpertationModes value and any number of
+            /// MPRO_PARA_CTRL_Bits; see ComposeControlWord.
+            /// </summary>
             MPRO_PARA_CTRL = 229,
             MPRO_PARA_WatchDog = 237,
             MPRO_FG_UsrActPos = 276,
@@ -83,6 +91,9 @@
         }
 
 // ReSharper disable InconsistentNaming
+        /// <summary>
+        /// Plain number in the low part of the control word, below the EnableDrive position.
+        /// </summary>
         public enum MPRO_PARA_CTRL_OpertationModes // ReSharper restore InconsistentNaming
         {
             None = 0,
@@ -93,6 +104,10 @@
         }
 
 // ReSharper disable InconsistentNaming
+        /// <summary>
+        /// Bit positions in the control word, not masks: do not combine the members with |, use
+        /// ComposeControlWord or SetControlBit.
+        /// </summary>
         public enum MPRO_PARA_CTRL_Bits // ReSharper restore InconsistentNaming
         {
             EnableDrive = 0x0007,
@@ -100,6 +115,7 @@
             Halt = 0x0009,
             StartMovement = 0x000A,
             StopMovement = 0x000B,
+            // 0x000C has no name and is refused by the control word methods
             PositiveJog = 0x000D,
             NegativeJog = 0x000E,
             QuickJog = 0x000F,
@@ -109,6 +125,65 @@
             ROI_speedMode = 0x0013
         }
 
+        // All positions below the first command bit belong to the operation mode
+        private const int ControlWordModeMask = (1 << (int)MPRO_PARA_CTRL_Bits.EnableDrive) - 1;
+
+        /// <summary>
+        /// Builds a value for MPRO_PARA_CTRL from an operation mode and the bits to be set.
+        /// </summary>
+        public static int ComposeControlWord(MPRO_PARA_CTRL_OpertationModes mode, params MPRO_PARA_CTRL_Bits[] bits)
+        {
+            int word = SetOperationMode(0, mode);
+            foreach (MPRO_PARA_CTRL_Bits bit in bits)
+            {
+                word = SetControlBit(word, bit, true);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Replaces the operation mode and keeps all other positions of the word.
+        /// </summary>
+        public static int SetOperationMode(int word, MPRO_PARA_CTRL_OpertationModes mode)
+        {
+            if (!Enum.IsDefined(typeof(MPRO_PARA_CTRL_OpertationModes), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            return (word & ~ControlWordModeMask) | (int)mode;
+        }
+
+        /// <summary>
+        /// The result is an unnamed member if the word holds a mode that is not listed.
+        /// </summary>
+        public static MPRO_PARA_CTRL_OpertationModes GetOperationMode(int word)
+        {
+            return (MPRO_PARA_CTRL_OpertationModes)(word & ControlWordModeMask);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit and keeps all other positions of the word.
+        /// </summary>
+        public static int SetControlBit(int word, MPRO_PARA_CTRL_Bits bit, bool active)
+        {
+            int mask = GetControlBitMask(bit);
+            return active ? word | mask : word & ~mask;
+        }
+
+        public static bool IsControlBitSet(int word, MPRO_PARA_CTRL_Bits bit)
+        {
+            return (word & GetControlBitMask(bit)) != 0;
+        }
+
+        private static int GetControlBitMask(MPRO_PARA_CTRL_Bits bit)
+        {
+            if (!Enum.IsDefined(typeof(MPRO_PARA_CTRL_Bits), bit))
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return 1 << (int)bit;
+        }
+
 // ReSharper disable InconsistentNaming
         public enum MPRO_PARA_WatchDog_Modes // ReSharper restore InconsistentNaming
         {
